The quota tests only look at one side of each limit in the print and unique-quota paths. A 6-page print against a print limit of 5 is refused, but nothing shows that a print using exactly the remaining pages is accepted. Under the unique quota type, a 2-page copy is refused when 1 page is left, but its result code is never checked, and the 1-page charge that should still fit is never tried. I want both paths tested right at the edge: the charge that takes the last page passes, the stored quota then reads 0, and the next single page is refused with the quota-exceeded code.

At the moment the print test creates a user with a print limit of 5. It charges a 6-page print through the long `decCurrentQuota` overload and expects `false` and `QUOTA_EXCEEDED`. That pins down "one past the limit is refused". It says nothing about the limit itself. If the comparison in `Quota` were off by one and refused a charge equal to the remaining quota, this test would still pass. A user could then never spend their last page. That mistake is at least as likely as letting one page too many through, so both sides need a check.

The unique-quota test has the same gap. An email of 3 comes off a print quota of 4. A fresh `Quota` reads "1". A 2-page copy is then asserted to fail. The refusal is not followed by a check of `Result`, although the file header promises that every refusal is. And the 1-page charge that exactly uses up what is left is never tried.

For print, I'd rather add a separate test than grow the existing one. The existing test's name and comment describe the over-the-limit case. A second method named for the exact case keeps each failure message readable. The new test seeds its own user with limit 5 and its own printer. It charges a print of 3 and 2 pages through the same overload with the same leading "5" argument, so the job totals exactly 5 pages, and expects `true`. I split the pages across both counts so the sum, not just one count, is what meets the limit.

The test then builds a fresh `Quota` and expects `getCurrentQuota(Commands.GET_QUOTA_PRINT)` to read "0". That follows the header's rule that second readings come from stored rows. It then charges a single further page and expects `false` with `QUOTA_EXCEEDED`. Now "5 pages against 5 passes" and "1 page against 0 fails" sit in one place. With the current lines, a limit of 5 and a 6-page print gives `false`. With the new test, 5 pages gives `true`, the stored value is "0", and 1 more page gives `false`.

I use `mfp.MFPId` from a held `MFP` and not a local of a guessed type, so both `Quota` objects get the same printer without assuming what `MFPId` is.

For the unique path, I keep the 2-page copy refusal. I hold that `Quota` in a variable so I can assert `QUOTA_EXCEEDED` on its `Result`. The user's copy quota is 100, so the function is allowed. The refusal should therefore be the exhausted-quota code and not `FUNCTION_NOT_ALLOWED`. That is probably how `Quota` separates the two, and the assertion is what pins it down.

After that, a 1-page copy on a fresh `Quota` must pass, since exactly one page remains. Another fresh reading of `GET_QUOTA_PRINT` must show "0". A 1-page email on yet another fresh object must then be refused with `QUOTA_EXCEEDED`. Using email for the last step shows that a different function under UNIQUE draws from the same emptied print quota. It does not just repeat the copy check.

Edge cases I'm careful about: each charge runs on a new `Quota` object, so no in-memory field can hide a stale row. The refused 2-page copy must not take anything from the remaining page, otherwise the 1-page copy after it would fail. So the sequence also checks that a refusal leaves the stored quota untouched. Nothing existing is loosened: every current assertion stays, and the over-the-limit print test is unchanged. The header comment gains a sentence saying that limits are charged right up to their edge, so it still describes what the file does.

@@ -3,7 +3,9 @@
  * and printers are seeded through Vts helpers, and results are checked by reading rows back. A
  * Quota sets its Result code when decCurrentQuota or getTotalQuota refuses, so each refusal is
  * followed by a check of that code. Several tests build a fresh Quota after a charge, so the
- * second reading comes from stored rows and not from the first object's fields. The report test
+ * second reading comes from stored rows and not from the first object's fields. Limits are also
+ * charged right up to their edge: a charge that takes the last remaining page must pass, and a
+ * single page after it must be refused. The report test
  * writes one job through Quota, SizePage, DetailsPage and Counter, then reads it back through
  * every Transaction loader.
  */
@@ -28,6 +30,22 @@
             Quota over = new Quota(pool, user.UserId, user.GroupId) { MfpId = Vts.NewMfp(pool).MFPId };
             Assert.False(over.decCurrentQuota("5", 6, 0, false, "Print", "big.pdf", "q", "LPR", "/big", "10.0.0.5", "", DateTime.Now.Ticks, Vts.Logger));
             Assert.Equal(Quota.QUOTA_EXCEEDED, over.Result);
+        }
+
+        [Fact]
+        public void APrintThatUsesUpThePrintQuotaExactlyIsAccepted()
+        {
+            PoolManager pool = Vts.Pool();
+            // With a print limit of 5, a print of 3 and 2 pages uses the whole quota and passes.
+            User user = Vts.NewUser(pool, 5, 0, false);
+            MFP mfp = Vts.NewMfp(pool);
+            Quota exact = new Quota(pool, user.UserId, user.GroupId) { MfpId = mfp.MFPId };
+            Assert.True(exact.decCurrentQuota("5", 3, 2, false, "Print", "exact.pdf", "q", "LPR", "/exact", "10.0.0.5", "", DateTime.Now.Ticks, Vts.Logger));
+            // A fresh Quota reads the stored row: nothing is left, and one more page is refused.
+            Quota after = new Quota(pool, user.UserId, user.GroupId) { MfpId = mfp.MFPId };
+            Assert.Equal("0", after.getCurrentQuota(Commands.GET_QUOTA_PRINT));
+            Assert.False(after.decCurrentQuota("5", 1, 0, false, "Print", "one.pdf", "q", "LPR", "/one", "10.0.0.5", "", DateTime.Now.Ticks, Vts.Logger));
+            Assert.Equal(Quota.QUOTA_EXCEEDED, after.Result);
         }
 
         [Fact]
@@ -78,7 +96,16 @@
             user.Update();
             Assert.True(new Quota(pool, user.UserId, user.GroupId).decCurrentQuota(Commands.DEC_QUOTA_EMAIL, "3", false, "mail"));
             Assert.Equal("1", new Quota(pool, user.UserId, user.GroupId).getCurrentQuota(Commands.GET_QUOTA_PRINT));
-            Assert.False(new Quota(pool, user.UserId, user.GroupId).decCurrentQuota(Commands.DEC_QUOTA_COPY, "2", false, "copy"));
+            Quota refused = new Quota(pool, user.UserId, user.GroupId);
+            Assert.False(refused.decCurrentQuota(Commands.DEC_QUOTA_COPY, "2", false, "copy"));
+            Assert.Equal(Quota.QUOTA_EXCEEDED, refused.Result);
+            // The refusal takes nothing, so a 1-page copy still fits exactly into the page that is
+            // left. The print quota then reads 0, and a single email page is refused as well.
+            Assert.True(new Quota(pool, user.UserId, user.GroupId).decCurrentQuota(Commands.DEC_QUOTA_COPY, "1", false, "copy"));
+            Assert.Equal("0", new Quota(pool, user.UserId, user.GroupId).getCurrentQuota(Commands.GET_QUOTA_PRINT));
+            Quota emptied = new Quota(pool, user.UserId, user.GroupId);
+            Assert.False(emptied.decCurrentQuota(Commands.DEC_QUOTA_EMAIL, "1", false, "mail"));
+            Assert.Equal(Quota.QUOTA_EXCEEDED, emptied.Result);
         }
 
         [Fact]
